The board only resets highlights on the hexes it collected when it was initialized. A hex that joins the scene afterwards can be highlighted through the board but is never reset by ClearHighlights, so it keeps a stale Selectable or Disabled look. The board also cannot say which hexes hold a given highlight, and cannot clear one kind while keeping another. The board should remember every highlight set through it, reset all of them when highlights are cleared, report the highlight held by a hex and the hexes holding a kind, and clear a single kind on request.

Today the board keeps two pieces of hex state: `_hexes`, the list filled once by `InitializeBoard` through `FindObjectsOfType<HexController>()`, and `_selectedHex`. Highlighting is stateless on the board side. `SetHighlight` only forwards to `hex.SetHighlight(highlight)` after a null check, and never touches `Instance`. `ClearHighlights` walks `_hexes` and sets each live entry back to `HexHighlightType.None`. The comment in `InitializeBoard` already admits the gap: only hexes present at that moment are collected, and a hex added later is not reset by `ClearHighlights`.

That gap matters because highlights are set and cleared through the board in pairs. The selection utilities call `ClearHighlights` and then `SetHighlights` or `SetHighlight` with `Selectable` or `Disabled`. If one of those hexes was spawned after `InitializeBoard`, the next `ClearHighlights` skips it and the old highlight stays on screen. Take a hex H created after initialization. Under the present lines, `SetHighlight(H, Selectable)` followed by `ClearHighlights()` leaves H at `Selectable`, because H is not in `_hexes`. Under the new lines the board records H when it is highlighted, and `ClearHighlights` resets it to `None`.

I see two ways to close the gap. The first is to rescan the scene inside `ClearHighlights`. That puts a `FindObjectsOfType` call into something run on every selection change, and it still misses nothing a scan could not find anyway. The second is to make the board remember what it has highlighted. The board is the one routing every `SetHighlight` call, so it is the natural place to record them. Remembering also opens up the queries the task asks for, while a rescan gives none of that. So I keep a `Dictionary<HexController, HexHighlightType>` named `_highlights`, next to `_hexes`.

Entries at `None` are not stored. A hex either has a non-`None` highlight set through the board, or it has no entry. That keeps the map small, and it means "no entry" and "None" mean the same thing to every query.

`SetHighlight` keeps its early exit for a null hex and still calls `hex.SetHighlight(highlight)` first. After that it looks up `Instance` and, when a board exists, records the highlight through a private `TrackHighlight`. `TrackHighlight` removes the key for `None` and stores the value otherwise. When the scene has no board, `Instance` returns null and `SetHighlight` behaves exactly as now: the hex is highlighted and nothing is tracked. One small cost is new. `SetHighlight` now goes through `Instance`, which searches the scene when no board is registered. In any scene that has a board this is a field read after the first lookup. `SetHighlights` calls `SetHighlight` per hex, so it gets tracking without any change of its own.

`ClearHighlights` keeps its loop over `_hexes` unchanged, so every collected hex is still reset as before. A second loop then walks the tracked keys and resets each live hex that is not in `_hexes`. The `Contains` check avoids calling `SetHighlight(None)` twice on collected hexes. The hex controller may redo visual work on each call, and I would rather keep the calls per hex as they are today. Afterwards the map is cleared. A destroyed hex compares equal to null under Unity's overloaded equality, so it is skipped and simply forgotten when the map clears. Using a destroyed object as a dictionary key is safe, since hashing goes by instance identity and does not touch the native side.

`InitializeBoard` needs no new logic. It clears `_hexes`, refills it and then calls `ClearHighlights`. With the new lines, that call also resets any hex that an earlier board setup highlighted and that is not in the fresh list. Then it empties the map, so a re-initialized board starts with no tracked highlights. The comment there becomes false, so I reword it. Only hexes present now are collected, but a later hex is reset by `ClearHighlights` once it has been highlighted through the board. The header comment likewise says `InitializeBoard` must run before `ClearHighlights` can reach any hex. That is no longer the whole truth, so I rewrite that sentence to describe both sources. The sentence about selection stays as it is, because the selection code does not change.

For the queries, `GetHighlight(hex)` returns the tracked highlight, or `None` when there is no board, no hex or no entry. It reports only what went through the board. The hex itself may know its own state, but the board answer is the one that matches what `ClearHighlights` will reset. `GetHighlightedHexes(highlight)` returns a fresh `List<HexController>` of live hexes holding that highlight. It returns an empty list for `None` or when there is no board, so callers can iterate without null checks. A fresh list also means callers may change highlights while iterating the result.

The single-kind clear is `ClearHighlights(HexHighlightType highlight)`. It returns at once for `None`, since clearing "no highlight" has no meaning and resetting every untracked hex would be surprising. Otherwise it takes `GetHighlightedHexes(highlight)` and calls `SetHighlight(hex, None)` on each. That both resets the hex and drops its entry. Because it iterates the copied list, removing entries mid-loop is safe. It is a real overload next to the parameterless one. Every existing `HexBoard.ClearHighlights()` call still binds to the parameterless method, so callers compile and behave as today.

A second example shows the new capability. Suppose three hexes A, B and C hold `Selectable` and D holds `Disabled`, all set through the board. Under the present lines the only option is `ClearHighlights()`, which wipes all four if they are collected, and there is no way to ask which hexes are `Selectable`. Under the new lines `GetHighlightedHexes(Selectable)` yields A, B and C in the map's order. `ClearHighlights(Selectable)` resets those three and leaves D at `Disabled`, and `GetHighlight(D)` still answers `Disabled`.

Some edge cases follow. A hex highlighted directly through `HexController.SetHighlight`, not through the board, is not tracked. It is still reset by the parameterless `ClearHighlights` if it is in `_hexes`, which is the same as today. `OnGameShutdown` calls `ClearHighlights()`, so the map is emptied at shutdown too. A board found late through `Instance` and one registered in `Awake` share the same instance field, so tracking lands on whichever board `Instance` returns. When the board itself is destroyed, its map goes with it. That is fine, because the next board starts clean once `InitializeBoard` runs.

Nothing else in the file has to change. `ShowDestinationHex` and `HideDestinationHex` deal with the marker, not highlights. `SelectHex` deals with selection only. The `HexHighlightType` enum keeps its members and order, which matters because the hex controller and the tests refer to them by name.

A test should pin down several behaviours. A hex created after `InitializeBoard` and highlighted `Selectable` through the board reads `None` after `ClearHighlights()`. `ClearHighlights(Selectable)` leaves a `Disabled` hex untouched while resetting the `Selectable` ones. `GetHighlightedHexes` returns an empty list for `None` and drops a hex once it is set back to `None`. `GetHighlight` on an untracked hex answers `None`. A destroyed tracked hex must not cause an exception in either clear.

@@ -1,7 +1,9 @@
 /*
  * Keeps the scene's hexes, the one selected hex and the destination marker behind static calls.
  * Each call goes through Instance, which searches the scene when no board has registered itself.
- * InitializeBoard fills the hex list and must run before ClearHighlights can reach any hex.
+ * InitializeBoard fills the hex list; highlights set through the board are also remembered per
+ * hex, so ClearHighlights resets the collected hexes and every hex highlighted since, even one
+ * added to the scene after InitializeBoard ran. Highlights can be queried and cleared by kind.
  * Selecting moves the selection by unselecting the old hex's unit and then selecting the new
  * one's.
  */
@@ -23,6 +25,8 @@
 	private HexDestination _destination;
 
 	private List<HexController> _hexes = new List<HexController>();
+	// Highlights set through the board, by hex; a hex at None has no entry.
+	private Dictionary<HexController, HexHighlightType> _highlights = new Dictionary<HexController, HexHighlightType>();
 	private HexController _selectedHex;
 
 	public static HexBoard Instance
@@ -49,6 +53,14 @@
 			_instance = null;
 	}
 
+	private void TrackHighlight(HexController hex, HexHighlightType highlight)
+	{
+		if (highlight == HexHighlightType.None)
+			_highlights.Remove(hex);
+		else
+			_highlights[hex] = highlight;
+	}
+
 	private void OnGameShutdown()
 	{
 		UnselectHex();
@@ -66,7 +78,8 @@
 			board = new GameObject("HexBoard").AddComponent<HexBoard>();
 
 		board._hexes.Clear();
-		// Only hexes present now are collected; a hex added later is not reset by ClearHighlights.
+		// Only hexes present now are collected; a hex added later is reset by ClearHighlights once
+		// it has been highlighted through the board.
 		board._hexes.AddRange(FindObjectsOfType<HexController>());
 		board._selectedHex = null;
 
@@ -99,8 +112,14 @@
 
 	public static void SetHighlight(HexController hex, HexHighlightType highlight)
 	{
-		if (hex != null)
-			hex.SetHighlight(highlight);
+		if (hex == null)
+			return;
+
+		hex.SetHighlight(highlight);
+
+		HexBoard board = Instance;
+		if (board != null)
+			board.TrackHighlight(hex, highlight);
 	}
 
 	public static void SetHighlights(IEnumerable<HexController> hexes, HexHighlightType highlight)
@@ -120,6 +139,58 @@
 			if (hex != null)
 				hex.SetHighlight(HexHighlightType.None);
 		}
+
+		// Hexes highlighted through the board but not collected by InitializeBoard, such as one
+		// added to the scene later, are reset here; a destroyed hex is only forgotten.
+		foreach (HexController hex in board._highlights.Keys)
+		{
+			if (hex != null && !board._hexes.Contains(hex))
+				hex.SetHighlight(HexHighlightType.None);
+		}
+		board._highlights.Clear();
+	}
+
+	/// <summary>
+	/// Resets only the hexes holding the given highlight through the board; others keep theirs.
+	/// </summary>
+	public static void ClearHighlights(HexHighlightType highlight)
+	{
+		if (highlight == HexHighlightType.None)
+			return;
+
+		foreach (HexController hex in GetHighlightedHexes(highlight))
+			SetHighlight(hex, HexHighlightType.None);
+	}
+
+	/// <summary>
+	/// The highlight last set on the hex through the board; None for a hex never highlighted or
+	/// cleared since.
+	/// </summary>
+	public static HexHighlightType GetHighlight(HexController hex)
+	{
+		HexBoard board = Instance;
+		HexHighlightType highlight;
+		if (board == null || hex == null || !board._highlights.TryGetValue(hex, out highlight))
+			return HexHighlightType.None;
+		return highlight;
+	}
+
+	/// <summary>
+	/// Every live hex holding the given highlight through the board, in a new list.
+	/// </summary>
+	public static List<HexController> GetHighlightedHexes(HexHighlightType highlight)
+	{
+		List<HexController> result = new List<HexController>();
+		HexBoard board = Instance;
+		if (board == null || highlight == HexHighlightType.None)
+			return result;
+
+		foreach (KeyValuePair<HexController, HexHighlightType> entry in board._highlights)
+		{
+			if (entry.Key != null && entry.Value == highlight)
+				result.Add(entry.Key);
+		}
+		return result;
 	}
 
 	public static void ShowDestinationHex(HexController hex, HexDestination.DestinationType type)
